When a deployment is rolled back, the step that removes a web folder deletes it with everything inside. There is no way to say that some of its content, such as uploaded files in a data folder, should survive. Whoever sets up the step should be able to name files or subfolders directly beneath the folder that are to be kept, while the rest still goes. A missing list, or a name that is empty or contains a path separator, should be rejected up front. If nothing named is present, the folder itself should go too. Steps set up without names must behave exactly as today.

The step knows two things: which deployer it belongs to and which folder to remove. When the folder exists, `Execute` writes a trace line and calls `Directory.Delete(userFolder, true)`, which takes the folder and all its content. That is right for a folder holding only what the deployment put there, but it is blunt for one that gathers content while the site runs. The program uses this step for a folder it calls `AppDataFolder` when it builds its retract steps, and that is probably the sort of folder where something could be worth keeping.

The cause is simply that the step has no input to express an exception. The constructor accepts a deployer and a folder, and the only branch in `Execute` is whether the folder exists. Anyone who wants to keep one subfolder today has to leave the step out altogether, or move the content away before rollback and put it back afterwards. The choice belongs in this step, because it is the one doing the deleting.

I add a second constructor that also takes an array of names, and let the existing two-argument constructor pass an empty array to it. The existing call that passes `deployer` and `AppDataFolder` therefore compiles unchanged and means what it meant. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, so an overload is the safer form. The names sit in a protected property, `PreservedEntries`, in the same way as `Folder` and `Deployer`.

I considered a simple switch that removes the folder only when it is empty. It would protect content, but it would also leave behind everything the deployment itself created as soon as a single extra file turned up, which is a poor rollback. Naming what to keep is more precise. I also limit the names to entries directly beneath the folder. Supporting nested paths or wildcards would need a recursive walk and rules for half-kept subfolders, and nothing here calls for that yet.

That limit carries a risk: a name like `uploads\2020` can never equal the name of a direct entry, so if it were accepted the step would quietly delete the very content the caller meant to keep. I therefore reject names containing a backslash or a forward slash with an `ArgumentException` when the step is constructed, and empty or null names along with them. A null array gets an `ArgumentNullException`, like a null deployer. Failing at construction is much better than discovering the mistake after a rollback has deleted data.

Take a folder holding a subfolder `uploads`, a subfolder `cache` and a file `settings.xml`. Under the present lines all three disappear together with the folder. With `Uploads` given as a name to keep, `cache` is deleted recursively, `settings.xml` is deleted, and `uploads` stays with its whole content. The differing capital does not matter, because I compare with `StringComparison.OrdinalIgnoreCase`, which suits the Windows-style paths this step works with. The folder has to stay as well, since it still holds something, so `Execute` traces that and returns before reaching the recursive delete.

Now take the same name to keep, but a folder holding only `cache`. Nothing matches, so `cache` is deleted, the helper returns false, and `Execute` carries on to the same `Directory.Delete` call as before, which removes the empty folder. This way a name that happens not to exist leaves no stray empty directory behind, and the trace line saying the folder was deleted remains true. With no names at all, the length check skips the helper entirely, so the folder is not even listed and the path is the one used today.

The helper works on the array returned by `GetFileSystemInfos`, so deleting entries while looping over it is safe. Directories need the recursive form of delete and files the plain one, hence the two branches. If an entry is locked or access is denied, the exception comes out of `Execute`, just as one from the recursive delete does now; I do not swallow it, because a rollback that silently leaves files behind would be misleading.

Tests should pin down four things: the two-argument form still removes a filled folder completely; a named subfolder survives with its content, whatever its casing, while its siblings go; a name that matches nothing still leads to the folder being removed; and a null array, an empty name or a name with either separator is refused at construction. A case where the kept entry is a file rather than a subfolder is worth having too. The missing-folder branch stays as it is.

@@ -10,7 +10,7 @@
     using Obrotro.DeliveryServices.Framework.Web.Deployment;
 
     /// <summary>
-    /// Deletes the specified web folder while rolling back the deployment.
+    /// Deletes the specified web folder, apart from any preserved entries, while rolling back the deployment.
     /// </summary>
     public class RemoveWebFolderStep : DeploymentStep
     {
@@ -27,11 +27,28 @@
         protected WebApplicationDeployer Deployer { get; set; }
 
         /// <summary>
+        /// Gets or sets the names of the files and subfolders directly beneath the folder that are kept.
+        /// </summary>
+        /// <value>The names of the preserved entries.</value>
+        protected string[] PreservedEntries { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RemoveWebFolderStep"/> class.
         /// </summary>
         /// <param name="deployer">Feature Instance.</param>
         /// <param name="folder">Folder to be deleted.</param>
         public RemoveWebFolderStep(WebApplicationDeployer deployer, string folder)
+            : this(deployer, folder, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveWebFolderStep"/> class that keeps some entries.
+        /// </summary>
+        /// <param name="deployer">Feature Instance.</param>
+        /// <param name="folder">Folder to be deleted.</param>
+        /// <param name="preservedEntries">Names of files and subfolders directly beneath the folder to keep.</param>
+        public RemoveWebFolderStep(WebApplicationDeployer deployer, string folder, string[] preservedEntries)
         {
             if (deployer == null)
             {
@@ -43,8 +60,20 @@
                 throw new ArgumentNullException("folder");
             }
 
+            if (preservedEntries == null)
+            {
+                throw new ArgumentNullException("preservedEntries");
+            }
+
+            // Only direct entries are matched, so a nested path would never be kept.
+            if (Array.Exists(preservedEntries, name => string.IsNullOrEmpty(name) || name.IndexOfAny(new[] { '\\', '/' }) >= 0))
+            {
+                throw new ArgumentException("Preserved entries must be plain file or folder names.", "preservedEntries");
+            }
+
             Deployer = deployer;
             Folder = folder;
+            PreservedEntries = preservedEntries;
         }
 
         /// <summary>
@@ -63,6 +92,12 @@
             if (Directory.Exists(userFolder))
             {
                 Trace.WriteLine("Folder \"" + userFolder + "\" exists. Deleting..");
+                if (PreservedEntries.Length > 0 && DeleteUnpreserved(userFolder))
+                {
+                    Trace.WriteLine("Folder \"" + userFolder + "\" cleared except for its preserved entries.");
+                    return;
+                }
+
                 // The delete is recursive and removes every file and subfolder beneath the folder.
                 Directory.Delete(userFolder, true);
                 Trace.WriteLine("Folder \"" + userFolder + "\" deleted.");
@@ -72,5 +107,31 @@
                 Trace.WriteLine("Folder \"" + userFolder + "\" was going to be deleted but does not exist!");
             }
         }
+
+        /// <summary>
+        /// Deletes all but the preserved entries and returns whether any entry was kept.
+        /// </summary>
+        private bool DeleteUnpreserved(string userFolder)
+        {
+            var kept = false;
+            foreach (var entry in new DirectoryInfo(userFolder).GetFileSystemInfos())
+            {
+                var entryName = entry.Name;
+                if (Array.Exists(PreservedEntries, name => string.Equals(name, entryName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    kept = true;
+                }
+                else if (entry is DirectoryInfo)
+                {
+                    Directory.Delete(entry.FullName, true);
+                }
+                else
+                {
+                    entry.Delete();
+                }
+            }
+
+            return kept;
+        }
     }
 }
